The Flagged page shows a flat list of sessions, capped at 400 rows, with only a total count above it. Over "30 days" or "All time" one busy app can fill the whole list, and nothing says how many different apps are involved or that rows past 400 are hidden. Users want to see at a glance which apps are being flagged, how often, when each was last flagged and for what reasons, alongside the session list. The count should also say how many apps are involved and when the session list has been cut short.

Right now `Reload` picks up every session in the chosen period inside `Load` and runs each one through `Flags.Of`, keeping those whose flag is not `Flag.None`. The UI callback then fills `_rules`, sets `_count` to "N flagged" and hands at most 400 of those sessions to `_list`. The count covers every flagged session, but the list stops at 400 and the page never says so. The page gives no view grouped by app. When one app produces many flagged sessions, its rows crowd out everything else, so the user cannot tell whether five apps or one is behind the number.

I want a second, compact list above the session list with one row per app. Each row shows the app, its trust tag, how many of its sessions were flagged, when the most recent flagged session started, and the combined reasons. The grouping belongs in the `Load` work next to the `Flags.Of` pass. There it runs off the UI thread on data already in hand, and "All time" over many sessions does not stall rendering. The result is `flagged.GroupBy(x => x.s.AppId)` projected to a small tuple of id, count, latest `Start` and the union of flags. It is ordered by count and then by recency, so the noisiest app comes first.

For the combined reasons I OR the per-session flags together, starting from `Flag.None`, and pass the result to `Flags.Text`. The existing code already compares `x.f` against `Flag.None` and renders one value through `Flags.Text`, which fits a bit-flag enum whose text lists every reason that is set. So one app that was flagged for running at night once and for being long another time should read as both. This is probably how `Flags.Text` already behaves for a single session carrying several reasons, but that still has to be checked. The other option is to list each distinct reason with its own count. That would need the individual members of `Flag`, which this page never names, so I keep to the union.

The tuple returned from `Load` is read as `r.Item2` for the apps dictionary. Putting the new list in the middle would shift that index and quietly break the app lookup. I append `byApp` at the end instead. The element name is inferred from the local, so the callback can read `r.byApp`, and `r.Item2`, `r.cfg` and `r.now` keep their meaning. The per-app rows resolve the app through `GetValueOrDefault` in the same way as the session rows. An app missing from the dictionary again gets `Trust.Review`, and I widen the comment so it covers both lists.

The new `GridList` gets columns for app, trust, flagged count, last flagged and why. The widths follow the existing ones. The count column uses `true` like "Duration", which probably right-aligns numeric cells. The last-flagged text uses the same `Fmt.Local(...).ToString("ddd d MMM yyyy, HH:mm")` pattern as the "Started" cell, so the two lists read alike. I don't cap this list. The number of distinct apps is bounded by installed software and stays small next to the session count. Its empty text matches the session list, so a quiet period shows "Nothing flagged in this period." in both places.

The count line changes too. It reads "N flagged in M apps", with "1 app" in the singular. When more than 400 sessions are flagged it adds ", the first 400 listed". The existing comment says the count covers every flagged session while at most 400 rows are shown. That stays true, and now the user is told as well. The layout puts small dim headings "By app" and "Sessions" inside the two cards, above their lists, built with `Kit.T` and `Kit.Stack` the same way the top card is built. The header comment at the top of the file mentions the rows that get filled, so I update it to include the summary.

Here is an example. Over 30 days, suppose 430 sessions are flagged: 410 from one conferencing app and 20 from a recorder. Today the page says "430 flagged" and shows 400 rows, probably almost all from the first app, and the recorder may never appear. With the change the count reads "430 flagged in 2 apps, the first 400 listed". The summary lists the conferencing app with 410 and then the recorder with 20, each with its latest start and combined reasons. Second example: one flagged session from one app. The count reads "1 flagged in 1 app", and both lists hold a single row.

The edge cases are few. If nothing is flagged, `GroupBy` yields nothing, `Max` is never called on an empty group, and both lists show their empty text, with the count reading "0 flagged in 0 apps". Sessions with a missing app entry still group by their `AppId`, so two unknown apps stay as separate rows. The `_days` copy taken at the start of `Reload` already keeps the period consistent for all of the `Load` work, and the grouping needs nothing more.

A test should pin down four things: grouping by `AppId`, ordering by count with ties broken by the newest start, the union of flags across one app's sessions, and the count text in the singular, plural and over-400 cases. It should also confirm that the session list still gets the same rows in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Lists microphone and camera sessions that Flags.Of marks as unusual, over the last 7 or 30 days
  * or over all time. Update reloads only when its change key moves, and Shown and the period pills
- * also trigger a reload. Reload reads the sessions, settings and apps inside Load, then fills the
- * rule text, the count and up to 400 rows.
+ * also trigger a reload. Reload reads the sessions, settings and apps inside Load, groups the flagged
+ * sessions by app, then fills the rule text, the count, one summary row per flagged app and up to
+ * 400 session rows.
  */
 using System.Windows.Controls;
 using Sentinel.Core;
@@ -16,6 +17,10 @@
     /// Each column is given as a header, a relative width and a flag.
     /// </summary>
     readonly GridList _list = new(("App", 2.2, false), ("Trust", 1.1, false), ("Device", 1.05, false), ("Started", 1.5, false), ("Duration", 0.85, true), ("Why", 2.0, false));
+    /// <summary>
+    /// One row per app with flagged sessions in the period, noisiest first.
+    /// </summary>
+    readonly GridList _byApp = new(("App", 2.2, false), ("Trust", 1.1, false), ("Flagged", 0.85, true), ("Last flagged", 1.5, false), ("Why", 2.0, false));
     readonly TextBlock _rules = Kit.T("", 12.5, Kit.Dim, wrap: true);
     readonly TextBlock _count = Kit.T("", 12.5, Kit.Dim);
     /// <summary>
@@ -35,7 +40,8 @@
         var link = Kit.Link("Change these in Settings", () => Kit.Navigate?.Invoke("Settings"));
 
         Content = Kit.Stack(14, Kit.Card(Kit.Stack(10, Kit.Line_(14, periods, _count), _rules, link)),
-                                Kit.Card(_list));
+                                Kit.Card(Kit.Stack(10, Kit.T("By app", 12.5, Kit.Dim), _byApp)),
+                                Kit.Card(Kit.Stack(10, Kit.T("Sessions", 12.5, Kit.Dim), _list)));
     }
 
     public override void Shown() => _version = -1;
@@ -62,20 +68,32 @@
             var cfg = App.Data.LoadSettings();
             var flagged = App.Data.Sessions(from, to, -1, 0, int.MaxValue)
                 .Select(s => (s, f: Flags.Of(s, cfg, now))).Where(x => x.f != Flag.None).ToList();
-            return (flagged, App.Data.Apps(), cfg, now);
+            // One entry per app: how many sessions were flagged, the latest start and every reason seen.
+            var byApp = flagged.GroupBy(x => x.s.AppId)
+                .Select(g => (id: g.Key, count: g.Count(), last: g.Max(x => x.s.Start), why: g.Aggregate(Flag.None, (a, x) => a | x.f)))
+                .OrderByDescending(a => a.count).ThenByDescending(a => a.last).ToList();
+            // byApp goes last so that Item2 stays the apps dictionary.
+            return (flagged, App.Data.Apps(), cfg, now, byApp);
         }, r =>
         {
             _rules.Text = $"A microphone or camera session is flagged when the PC was locked during it, when nobody touched the keyboard or mouse for {Fmt.Minutes(r.cfg.IdleMinutes)} during it, " +
                           $"when it began between {r.cfg.NightFrom:00}:00 and {r.cfg.NightTo:00}:00, or when it ran longer than {Fmt.Minutes(r.cfg.LongMinutes)}. " +
                           "A long call you sat through without typing is flagged too; that is expected.";
-            _count.Text = $"{r.flagged.Count:N0} flagged";
+            var apps = r.byApp.Count == 1 ? "1 app" : $"{r.byApp.Count:N0} apps";
+            _count.Text = $"{r.flagged.Count:N0} flagged in {apps}" + (r.flagged.Count > 400 ? ", the first 400 listed" : "");
             // At most 400 rows are shown, while the count above covers every flagged session.
             _list.SetRows(r.flagged.Take(400).Select(x =>
             {
                 var app = r.Item2.GetValueOrDefault(x.s.AppId);
-                // An app missing from the dictionary shows with the Review trust tag.
+                // An app missing from the dictionary shows with the Review trust tag, here and in the summary.
                 return new object[] { Cells.AppName(app), Cells.TrustTag(app?.Trust ?? Trust.Review), Cells.Dev(x.s.Device), Fmt.Local(x.s.Start).ToString("ddd d MMM yyyy, HH:mm"),
                                       Cells.Duration(x.s, r.now), Kit.T(Flags.Text(x.f), 12.5, Kit.Watch, wrap: true) };
+            }).ToList(), "Nothing flagged in this period.");
+            _byApp.SetRows(r.byApp.Select(a =>
+            {
+                var app = r.Item2.GetValueOrDefault(a.id);
+                return new object[] { Cells.AppName(app), Cells.TrustTag(app?.Trust ?? Trust.Review), $"{a.count:N0}",
+                                      Fmt.Local(a.last).ToString("ddd d MMM yyyy, HH:mm"), Kit.T(Flags.Text(a.why), 12.5, Kit.Watch, wrap: true) };
             }).ToList(), "Nothing flagged in this period.");
         });
     }
